Level41_5 always comes with its full set of enemies. The walker and the hopper are added every time, and in a White game the patroller joins them, so nobody can build the room to try its jumps in peace or to tune one enemy without the others interfering.

Let whoever creates the room say which of the three enemies to leave out, in any mix, including all of them. The patroller should still appear only in White games, and its own stoppers should go with it. The floor stoppers stay. Creating the room the way it is done today must give exactly today's room.

The enemies of Level41_5 are fixed at the point where the room is filled. The walker goes in at (1456, 666) and the hopper at (1304, 199) with no condition around either call. The patroller at (750, 306) sits behind a single test, game.GameType == GameType.White, together with its two stoppers at x 753. The constructor takes only the game and a world name, so a caller has no way to influence any of this.

That is awkward for a room with three quite different threats. To judge the patroller alone, someone has to comment out the other two calls and remember to put them back. To walk the layout with no threat at all, the same has to happen to every enemy. Switching the GameType does not help, because it only decides on the patroller and never touches the walker or the hopper. What is missing is a choice that belongs to whoever creates the room.

The natural place for that choice is construction. The room is created by name elsewhere with new Level41_5(game, wName), and that call has to keep compiling and keep producing the full room. So I keep the two-argument constructor and let it forward to a second one that takes one extra value. Length and Height are then set in one place only, in the longer constructor, and both ways of creating the room get the same 1792 by 900 bounds.

For the value itself I want any mix of three enemies, which is what a flags enum is for. Three separate bool parameters would read badly at the call site, since three bare true or false arguments say nothing about which enemy each one means. I nest the enum in the class as RoomEnemies because its members describe this room's walker, hopper and patroller and nothing more general. The [Flags] attribute needs System, so that using comes along.

I also considered a public static setting, since the class already exposes TEXTUREBG and TEXTUREMG that way. A static would outlive the room: someone who turns the walker off for a trial would still have it off the next time the room is created for ordinary play. A constructor argument lasts exactly as long as the instance it was given to. The flip side is that a room created again through the two-argument form has everyone back, and I think that is the right default.

The direction of the option matters. I store what is left out, not what is kept. With that choice the zero value, None, means the complete room, so the default value of the field and the normal case coincide. If the value meant what to keep, a forgotten or unset field would silently produce an empty room. The base constructor also runs before my assignment to the field. The content is probably loaded later than that, as Length and Height are assigned in the constructor body too, but even if it were not, the ordinary room would still come out whole.

Each of the three decisions asks the same question, so I put it in one small helper, isBuilt, which returns true when the leftOut bits and the enemy's bit have nothing in common. I write the mask out by hand and avoid Enum.HasFlag, because the project's namespace suggests a console target and the framework there may well lack that method. The mask is just as short and works everywhere.

Stoppers need some thought, because they are not all alike. The two at x 374 and x 1590 bracket the floor where the walker moves, and it is tempting to drop them with it. But the hopper starts above the right crate, and it can probably end up on the floor as well, where those stoppers would hold it. I have not confirmed how the hopper moves, so I leave the floor stoppers in place whatever the caller asks. With nobody on the floor they should simply have nothing to stop.

The pair at (753, 0) and (753, 464) is different. They are only ever added in the same White block as the patroller, which starts between them, so they serve it alone. When the patroller is left out, all three go. That has a pleasant consequence: a White room without its patroller gets the same enemies and stoppers as the room in any other GameType, a combination the game already plays with today. It is not a new arrangement that would need its own balancing.

Take a White game and the existing two-argument call. Today the walker, the hopper, the two x 753 stoppers and the patroller are added in that order. Afterwards leftOut is None, so 0 masked with 1, 2 and 4 is 0 each time, every test passes, and the same calls run in the same order with the same arguments. That order is worth keeping, since roomList may well be updated or drawn in sequence.

Now take a White game where the caller leaves out the walker and the hopper. Today that request cannot be expressed. Under the new lines the stored value is 3. Masked with 1 it gives 1 and the walker is skipped, masked with 2 it gives 2 and the hopper is skipped, and masked with 4 it gives 0, so the patroller and its stoppers go in. With All, which is 7, none of the three appears and only the floor stoppers remain.

A few edges follow from this. Leaving out the patroller outside White changes nothing, because the GameType test already keeps it away, and not leaving it out must never bring it into another GameType. That is why I combine the two conditions with && and do not let the option override the mode. Bits that belong to no enemy, such as a value of 8 cast to the enum, are ignored by the mask, and I see no reason to reject them.

A test should pin down the default first: the two-argument room has the walker and hopper in every GameType, and the patroller with its two stoppers in White only. Then each enemy left out alone should remove just that enemy, with the x 753 pair following the patroller and the pair at 374 and 1590 present in every case. One more case with All in a White game should find no enemies and exactly two stoppers. That covers every branch the option introduces.

@@ -2,8 +2,10 @@
  * Builds one 1792 by 900 room. customLoadContent loads eight textures into Decorations, then adds
  * walls that each reference one of them. It also adds enemy stoppers and enemies, some only when
  * game.GameType is White, plus two exits and two background layers. base.LoadContent is called at
- * the end.
+ * the end. A second constructor takes the enemies to leave out, so that the room can be tried with
+ * only some of them. The first constructor leaves none out.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +14,39 @@
 {
     class Level41_5 : World
     {
+        /// <summary>
+        /// The enemies of this room, one bit each, so that a caller can name any mix of them.
+        /// </summary>
+        [Flags]
+        public enum RoomEnemies
+        {
+            /// <summary>
+            /// No enemy.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The black walker on the long floor.
+            /// </summary>
+            Walker = 1,
+
+            /// <summary>
+            /// The red hopper above the right crate.
+            /// </summary>
+            Hopper = 2,
+
+            /// <summary>
+            /// The patroller between the crates, with its two stoppers. It only exists when
+            /// game.GameType is White.
+            /// </summary>
+            Patroller = 4,
+
+            /// <summary>
+            /// Every enemy of the room.
+            /// </summary>
+            All = Walker | Hopper | Patroller
+        }
+
         private Texture2D TEXTURE1;         //BG
         private Texture2D TEXTURE2;         //Barrel L
         private Texture2D TEXTURE3;         //Barrel R
@@ -22,15 +57,35 @@
         private Texture2D TEXTURE8;         //Wood
 
         /// <summary>
+        /// The enemies that customLoadContent does not add. None, the default value, gives the
+        /// complete room.
+        /// </summary>
+        private readonly RoomEnemies leftOut;
+
+        /// <summary>
         /// Static paths looked up in game.TextureDictionary for the two background layers at the
         /// end of customLoadContent.
         /// </summary>
         public static string TEXTUREBG = "Levels\\Level 4-1\\L4_BG";
         public static string TEXTUREMG = "Levels\\Level 4-1\\L4_MG";
 
+        /// <summary>
+        /// Creates the room with all the enemies that belong to the current GameType.
+        /// </summary>
         public Level41_5(Game1 game, string wName)
+            : this(game, wName, RoomEnemies.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the room without the given enemies. Leaving out the patroller makes no
+        /// difference unless game.GameType is White.
+        /// </summary>
+        public Level41_5(Game1 game, string wName, RoomEnemies leftOut)
             : base(game, wName)
         {
+            this.leftOut = leftOut;
+
             // The placements below fit these bounds. For example, the right ground wall ends at
             // 1607 + 185 = 1792.
             Length = 1792;
@@ -111,14 +166,24 @@
             // starts at x 1456, between them.
             roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(374, 743)));
             roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(1590, 743)));
-            roomList.Add(EntityFactory.getInstance().makeEnemy_Walker(new Vector2(1456, 666), EnemyColour.Black, EnemyType.Black, null));
-            // The hopper at (1304, 199) starts above the right crate, whose top is at y 266. These
-            // two enemies are added whatever the GameType.
-            roomList.Add(EntityFactory.getInstance().makeEnemy_Hopper(new Vector2(1304, 199), EnemyColour.Red, EnemyType.Normal, null));
+            // Both floor stoppers stay even when the walker is left out, in case the hopper comes
+            // down to the floor.
+            if (isBuilt(RoomEnemies.Walker))
+            {
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Walker(new Vector2(1456, 666), EnemyColour.Black, EnemyType.Black, null));
+            }
+
+            // The hopper at (1304, 199) starts above the right crate, whose top is at y 266. Like
+            // the walker, it is added whatever the GameType unless the caller leaves it out.
+            if (isBuilt(RoomEnemies.Hopper))
+            {
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Hopper(new Vector2(1304, 199), EnemyColour.Red, EnemyType.Normal, null));
+            }
 
             // Both White-only stoppers share x 753, one at y 0 and one at y 464. The patroller
-            // starts between them at (750, 306).
-            if (game.GameType == GameType.White)
+            // starts between them at (750, 306). They serve the patroller alone, so they go with
+            // it when it is left out.
+            if (game.GameType == GameType.White && isBuilt(RoomEnemies.Patroller))
             {
                 roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(753, 0)));
                 roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(753, 464)));
@@ -140,5 +205,14 @@
             // Called last, after roomList and Backgrounds are filled.
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Tells whether the caller wants the given enemy in the room. The GameType is not
+        /// looked at here.
+        /// </summary>
+        private bool isBuilt(RoomEnemies enemy)
+        {
+            return (leftOut & enemy) == RoomEnemies.None;
+        }
     }
 }
